The attachment tests check chunked upload progress in one case only: a file seven bytes over the 524288-byte part size, expected to report "0/2", "1/2", "2/2". Nothing checks how files right at a part boundary are split. The three-part upload in the manager test discards its progress. Nothing checks that a multi-part upload comes back byte for byte without the card involved. The part size is also repeated as a bare number in several places. Off-by-one errors in the part count, or a lost tail after the last full part, would go unnoticed. Cover these boundaries.

Today the chunked upload is exercised through UploadAttachment, called by reflection with a path, a file, a version and an Action<int, int> progress callback. Only the limits test actually records progress. It builds a List<string>, adds "sent/total" on each report, and compares against "0/2", "1/2", "2/2" for a file 524288 + 7 bytes long. The manager test uploads a file of 2 * 524288 + 5 bytes but passes delegate { } as the callback, so its three-part upload reports nothing anyone looks at.

That leaves the part arithmetic mostly unpinned. The comment in the limits test says progress is reported "before the first part and after each of two parts". That tells me the total is the part count and a partial tail counts as a part. It does not say what happens at the edges. A file of exactly 524288 bytes should probably be one part, not two with an empty tail. A file one byte short of that should also be one part. A file one byte over should be two. These are exactly where a ceiling division written as size / part + 1, or a loop with the wrong bound, goes wrong. None of the current inputs sits on an edge. The three sizes in the file are 1000, 7 and 5 bytes past a multiple.

The number 524288 is also written out by hand in three of the NewFile calls and in the comments that explain them. When a test wants a size relative to the part size, it should say so by name. I will introduce a PartSize constant equal to 524288. I will use it in the three existing NewFile calls and in the new cases. The server and the planner keep their own part size. This constant only names the value the tests already assume, so no protocol changes.

To avoid copying the progress-recording code into every test, I want one helper. It calls UploadAttachment exactly the way the file already does and collects each report as "sent/total" into a list. It returns both the ticket and that list. A Tuple<string, List<string>> is enough. Tuple is in System, which is already imported, and I would rather not introduce a small class for two fields. The existing limits test switches to this helper. Its literal expectation "0/2", "1/2", "2/2" stays exactly as written, so nothing is loosened. Only the way the list is produced changes.

The manager test also switches to the helper. It gains an assertion on the progress of its 2 * PartSize + 5 file: "0/3", "1/3", "2/3", "3/3". Two full parts plus five leftover bytes make three parts under the same rounding the existing comment describes. The ticket then joins the status change to review as before, through Item1 instead of a local variable.

For the boundary cases I want a theory rather than five near-identical facts. xunit is already in use, so [Theory] with [InlineData] is available without a new import. InlineData needs compile-time constants. A const int PartSize lets me write PartSize - 1, PartSize, PartSize + 1 and 3 * PartSize directly in the attributes, plus a one-byte file. A one-byte file is the smallest size FileAttachmentSize accepts, since 0 is refused.

The expected progress for a given size comes from a second small helper. It computes parts as (size + PartSize - 1) / PartSize and returns the strings "0/parts" through "parts/parts". Spelling the rule out once is clearer than listing literals for five sizes. It is also the rule the existing literal cases already follow. For 524288 + 7 it gives two parts, matching "0/2", "1/2", "2/2". For 2 * 524288 + 5 it gives three, matching the new manager assertion. So the helper agrees with every hand-written expectation in the file.

Concretely, with the new theory a one-byte file should report "0/1", "1/1". A file of 524287 bytes gives the same. A file of exactly 524288 bytes should also give "0/1", "1/1", and I expect this is what the planner does today. A file of 524289 bytes should give "0/2", "1/2", "2/2". A file of 1572864 bytes should give "0/3" through "3/3", with no fourth empty part. Under the current lines none of these sizes is tried. If the planner sent an empty trailing part for exact multiples, the existing tests would still pass.

Progress alone does not prove the bytes arrive intact. A lost or duplicated tail would still report the right counts. So each theory case finishes the job. It joins the ticket to a status change to review, reads path + "/attachment", and checks that the recorded size equals the file's size. It then downloads to a fresh path next to the source with DownloadAttachment and compares the two files byte for byte. That mirrors what the manager test does through the card's download button. Doing it without the card keeps the theory independent of dialogs and lets it run five times cheaply.

I sign in as the member account and create the task assigned to person 3, as the limits test and the first test do. The first test shows that account may move its own task to review with an attachment, so the status change should be accepted. The task's fresh version from Modal.NewTask is valid for both the upload and the status call. Nothing else touches the task in between. This differs from the limits test, which has to re-read the version after an outside status change.

The download target is file + ".copy", which does not exist beforehand. I cannot reuse a pre-existing target here. The limits test already pins the separate behaviour that a failed download leaves an existing target untouched, and I leave that check as it is. The size comparison converts info["size"] with Convert.ToInt64, the same way the limits test reads it. The JSON layer probably hands back an int or a long depending on magnitude.

The first test's comment says its file is 1000 bytes over 524288. With the constant, that comment should say it is 1000 bytes over one part. The manager test's comment about twice 524288 plus 5 changes the same way. The comment in the limits test about "7 bytes over 524288" is rewritten in terms of PartSize. The comment above the manager's upload also has to mention that its progress is now checked, not just that the ticket joins the status change.

I considered driving the boundary cases through the card instead, picking the file with PickFile and saving the status. That would only observe the end state, and each case would pay for opening dialogs. The card's own upload probably goes through the same UploadAttachment, so calling it directly tests the part logic where it lives. The card paths keep their existing coverage in the first two tests.

The test should pin three things. Exact multiples of the part size produce no extra empty part. Any remainder produces exactly one more part. The server-side size and the downloaded bytes match the source for every case. The existing refusal checks, the stale-version check and the failed-download check stay untouched.

@@ -43,11 +43,30 @@
         return path;
     }
 
+    // The size of one upload part. Every part but the last holds this many bytes.
+    const int PartSize = 524288;
+
+    /// <summary>Uploads a file without the card and returns the ticket with every progress report as "sent/total".</summary>
+    static async Task<Tuple<string, List<string>>> Upload(Planner planner, string path, string file, object version)
+    {
+        var progress = new List<string>();
+        var ticket = await (Task<string>)Ui.Call(planner, "UploadAttachment", path, file, version, (Action<int, int>)((sent, total) => progress.Add(sent + "/" + total)));
+        return Tuple.Create(ticket, progress);
+    }
+
+    static string[] Reports(int size)
+    {
+        // A remainder after the last full part makes one more part. Progress is reported before the
+        // first part and after each part.
+        int parts = (size + PartSize - 1) / PartSize;
+        return Enumerable.Range(0, parts + 1).Select(sent => sent + "/" + parts).ToArray();
+    }
+
     [Fact]
     public void MemberCommentsWithAMentionAndSendsToReviewWithAFile()
     {
-        // The file is 1000 bytes over 524288.
-        string file = NewFile(524288 + 1000);
+        // The file is 1000 bytes over one part.
+        string file = NewFile(PartSize + 1000);
         Ui.Run(async () =>
         {
             using (var planner = await Session.SignIn("anna", "member-pass-2026"))
@@ -94,18 +113,19 @@
     [Fact]
     public void ManagerDownloadsTheAttachmentAndAcceptsWithANote()
     {
-        // The file is twice 524288 bytes plus 5; the copy goes next to it.
-        string file = NewFile(2 * 524288 + 5), copy = file + ".copy";
+        // The file is two parts plus 5 bytes; the copy goes next to it.
+        string file = NewFile(2 * PartSize + 5), copy = file + ".copy";
         Ui.Run(async () =>
         {
             using (var planner = await Session.SignIn("igor", "manager-pass-2026"))
             {
                 var task = await Modal.NewTask(planner, "Приёмка " + Modal.Id(), 2);
                 string path = "tasks/" + task["id"];
-                // The attachment is uploaded without the card. The returned ticket then joins the
-                // status change to review.
-                var ticket = await (Task<string>)Ui.Call(planner, "UploadAttachment", path, file, task["version"], (Action<int, int>)delegate { });
-                await Session.Api(planner, path + "/status", Modal.D("status", "review", "version", task["version"], "attachmentUpload", ticket));
+                // The attachment is uploaded without the card. Two full parts and the 5 bytes left
+                // over make three parts. The returned ticket then joins the status change to review.
+                var upload = await Upload(planner, path, file, task["version"]);
+                Assert.Equal(new[] { "0/3", "1/3", "2/3", "3/3" }, upload.Item2);
+                await Session.Api(planner, path + "/status", Modal.D("status", "review", "version", task["version"], "attachmentUpload", upload.Item1));
                 var card = await Card(planner, task);
                 await PickFile(() => Modal.Click(card, "Скачать вложение · " + Path.GetFileName(file)), copy);
                 await Ui.Until(() => File.Exists(copy));
@@ -210,7 +230,7 @@
     [Fact]
     public void AttachmentLimitsPartsAndStaleVersions()
     {
-        string empty = NewFile(0), file = NewFile(524288 + 7), existing = NewFile(3);
+        string empty = NewFile(0), file = NewFile(PartSize + 7), existing = NewFile(3);
         Ui.Run(async () =>
         {
             using (var planner = await Session.SignIn("anna", "member-pass-2026"))
@@ -234,14 +254,13 @@
                 // saving is refused.
                 Assert.Equal("Задачу уже изменили. Обновите карточку и повторите.", await Modal.Message(() => Modal.Click(card, "Сохранить статус")));
                 card.Close();
-                var progress = new List<string>();
                 // A fresh version is read because the status change above advanced it.
                 var version = Modal.Part(await Session.Api(planner, path))["version"];
-                var ticket = await (Task<string>)Ui.Call(planner, "UploadAttachment", path, file, version, (Action<int, int>)((sent, total) => progress.Add(sent + "/" + total)));
-                // For a file 7 bytes over 524288, progress is reported before the first part and
+                var upload = await Upload(planner, path, file, version);
+                // For a file 7 bytes over one part, progress is reported before the first part and
                 // after each of two parts.
-                Assert.Equal(new[] { "0/2", "1/2", "2/2" }, progress);
-                await Session.Api(planner, path + "/status", Modal.D("status", "done", "version", version, "attachmentUpload", ticket));
+                Assert.Equal(new[] { "0/2", "1/2", "2/2" }, upload.Item2);
+                await Session.Api(planner, path + "/status", Modal.D("status", "done", "version", version, "attachmentUpload", upload.Item1));
                 var info = await Session.Api(planner, path + "/attachment");
                 // The expected size is raised by one, so the downloaded length cannot match.
                 info["size"] = Convert.ToInt64(info["size"]) + 1;
@@ -253,4 +272,34 @@
             }
         }, 90);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(PartSize - 1)]
+    [InlineData(PartSize)]
+    [InlineData(PartSize + 1)]
+    [InlineData(3 * PartSize)]
+    public void UploadSplitsAtPartBoundariesAndKeepsTheBytes(int size)
+    {
+        // Sizes sit on both sides of a part boundary. An exact multiple of the part size must not
+        // add an empty last part.
+        string file = NewFile(size), copy = file + ".copy";
+        Ui.Run(async () =>
+        {
+            using (var planner = await Session.SignIn("anna", "member-pass-2026"))
+            {
+                var task = await Modal.NewTask(planner, "Части " + Modal.Id(), 3);
+                string path = "tasks/" + task["id"];
+                var upload = await Upload(planner, path, file, task["version"]);
+                Assert.Equal(Reports(size), upload.Item2);
+                await Session.Api(planner, path + "/status", Modal.D("status", "review", "version", task["version"], "attachmentUpload", upload.Item1));
+                var info = await Session.Api(planner, path + "/attachment");
+                // The server records the full size, so no part was lost or sent twice.
+                Assert.Equal((long)size, Convert.ToInt64(info["size"]));
+                await (Task)Ui.Call(planner, "DownloadAttachment", path, info, copy);
+                // The downloaded copy must match the original byte for byte.
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            }
+        }, 90);
+    }
 }
